When a row object raises property change notifications while one of its cells has an open editor, the row refreshes the matching cells at once, including the cell being edited. With live data this makes cells change underneath the person typing.

Give data rows an opt-in setting, usable from a style and off by default, that holds back the row object's own change notifications while an editor is open in that row. Held changes must show as soon as the editor closes or the setting is turned off. They must never carry over to a different row object.

OnRowPropertyChanged handles every notification from the row object the moment it arrives. A named property goes to UpdateCellData, and an empty or null name goes to UpdateCellsData. Nothing in the handler asks whether a cell editor is open, even though the row knows: OnCellEditorShown and OnCellEditorHidden switch the ":editingState" pseudo-class on and off. The two pieces of knowledge sit side by side and never meet.

That matters for rows fed by live data. Suppose the user has the editor open on a Price column and the row object raises PropertyChanged for "Price". The row immediately asks the matching cell to reload its data, and that is the cell with the editor in it. How much of the typed text survives probably depends on how the cell treats a reload while its editor is active, but the row has no reason to provoke it. Other columns flickering during typing is a milder version of the same nuisance.

Some applications do want this immediate behaviour, for instance when a calculated column should follow the value as it is posted. So I want a choice rather than a new rule. A styled boolean, HoldRowChangesWhileEditing, suits this better than a plain property, because rows are probably created by the data control and application code rarely holds a reference to one. A style can reach them all. It defaults to false, and with false the handler takes exactly the branches it takes now.

The narrower alternative is to hold only the edited cell and let the rest stay live. I would need the column for that, and OnCellEditorShown receives only the editor control. Walking up from that control to its cell relies on it already being in the visual tree when the call arrives, which I would have to check for every kind of editor. Holding the whole row is simpler to explain and needs only what the two methods already receive. The price is that calculated cells lag until the editor closes, and the property's documentation says that other cells wait as well.

I also considered dropping the subscription while the editor is open. The Row setter already has the pair of calls for it, but unsubscribing loses the information about what changed, so closing the editor would have to reload every cell each time. Recording names keeps the later refresh as targeted as the present one.

The record is small: a set of property names and a flag for "the whole object changed". A set is right because live rows repeat themselves, and one refresh per name is enough at the end. Once the whole-row flag is up, individual names add nothing, so they are discarded and later ones are ignored. The set is created only when the first name is held, so rows with the option off do not each carry an unused collection.

To know whether an editor is open I keep a private boolean next to the pseudo-class instead of querying the pseudo-class collection. Cells already report both events to their row control through OnCellEditorShown and OnCellEditorHidden, so the boolean is set in the same places and follows the same calls. If the editor moves from one cell to another within the row, the close is probably reported before the open, and the held changes then appear between the two.

The order inside OnCellEditorHidden deserves care. I clear the boolean, apply what was held, and only then let the data control raise its editor-hidden notification. A handler for that notification then finds the held refreshes already requested, and one that opens another editor straight away cannot end up with the old changes being applied underneath it. I still have to check that a cell accepts a data refresh at that point of its closing sequence, since the editor control is still being passed along.

Applying goes through the same UpdateCellData and UpdateCellsData methods the handler uses today, so held changes are matched to cells exactly as immediate ones are. A single combined pass over the cells would be slightly cheaper for many names, but it would duplicate the matching rule and bypass any derived row that customises those methods. I take the record into locals and clear it before refreshing, so a notification raised as a side effect of the refresh cannot disturb the loop.

Row controls get reused, so held names must not outlive the object they came from. The Row setter is the natural place to discard them, since it already moves the subscription there. I do this only when the new value is a different reference. Assigning the same object again in the middle of an edit should neither lose held changes nor end the hold. When the object does differ, the setter also clears the editor boolean. Otherwise a close that is never reported for the old row could leave the new row silent indefinitely. In the worst case the new row refreshes immediately, which is the present behaviour.

Turning the option off during an edit is another edge. Without special handling, the names held so far would wait for the editor to close while newer notifications went straight through, which would look inconsistent. OnPropertyChanged already reacts to focus changes, so it can also react to this property becoming false and apply whatever is held. That also covers a style keyed on ":editingState": the setter stops applying as the pseudo-class clears, the changes are applied then, and the later call finds nothing left.

Here is a concrete sequence. With an editor open, the row raises "Price", "Price" and "Total". Today that gives three immediate refreshes, two of them for Price, all while the user is typing. With the option on, the set holds Price and Total, no cell is refreshed, and closing the editor gives one refresh for each name. If the same sequence ends with an empty name, today's handler makes a fourth call that reloads every cell. With the option on, the names are dropped and closing the editor produces a single UpdateCellsData.

Only the row object's own notifications are held. If the data control asks the row to refresh for its own reasons, that request still goes straight through, because those methods are not touched. I think that is correct: such a request is a deliberate decision by the control, whereas the notifications are background noise from the data. The auto filter row derives from this class and so inherits the property, but the property has no effect unless that row has a notifying row object.

Tests should pin down a handful of things. With the default, a notification during editing refreshes at once. With the option on, nothing refreshes until the editor closes, repeated names refresh once, and an empty name results in one full refresh. Setting the option to false during an edit applies the held changes. Assigning a different row object while changes are held applies none of them, and the new object's notifications come through immediately. Assigning the same object leaves both the held names and the hold in place.

@@ -5,7 +5,8 @@
  * Initialize binds the row as DataContext, snapshots the visible columns, then refreshes cell data
  * and layout. DeInitialize clears the row, ends any edit in a focused row and releases the cells.
  * The Row setter moves an INotifyPropertyChanged subscription, so row property changes refresh the
- * affected cells.
+ * affected cells. When HoldRowChangesWhileEditing is set, changes that arrive while a cell editor
+ * is open in the row are recorded and applied once the editor is hidden.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,7 +23,16 @@
         public static readonly DirectProperty<DataRowControlBase, object> RowProperty
             = AvaloniaProperty.RegisterDirect<DataRowControlBase, object>(nameof(Row), o => o.Row);
 
+        public static readonly StyledProperty<bool> HoldRowChangesWhileEditingProperty
+            = AvaloniaProperty.Register<DataRowControlBase, bool>(nameof(HoldRowChangesWhileEditing));
+
         object row;
+
+        bool isCellEditorShown;
+        // Changes of the current row that wait for the editor to close. The set is created only
+        // when the first name is held, and stays null while the whole row is marked as changed.
+        HashSet<string> heldPropertyNames;
+        bool isWholeRowChangeHeld;
 
         public object Row {
             get => row;
@@ -31,10 +41,27 @@
                 // only when DataControl.SubscribePropertyChangedForVisibleRows is true. Removing a
                 // handler that was never added does nothing.
                 UnsubscribeRow(Row);
+                // Held changes and the open editor belong to the old row object. Assigning the
+                // same object again keeps both.
+                if (!ReferenceEquals(row, value)) {
+                    isCellEditorShown = false;
+                    ForgetHeldRowChanges();
+                }
                 SetAndRaise(RowProperty, ref row, value);
                 if (ShouldSubscribeRowPropertyChanged)
                     SubscribeRow(Row);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether change notifications of the row object are held back while a cell
+        /// editor is open in this row. All cells of the row wait, not only the edited one. Held
+        /// changes are applied when the editor is hidden or the property is set to false. The
+        /// default is false, which refreshes cells immediately.
+        /// </summary>
+        public bool HoldRowChangesWhileEditing {
+            get => GetValue(HoldRowChangesWhileEditingProperty);
+            set => SetValue(HoldRowChangesWhileEditingProperty, value);
         }
 
         protected internal CellsPanel CellsPanel { get; set; }
@@ -239,20 +266,61 @@
         }
         /// <summary>
         /// An empty or null property name means the whole object changed under
-        /// INotifyPropertyChanged, so every cell is refreshed.
+        /// INotifyPropertyChanged, so every cell is refreshed. With HoldRowChangesWhileEditing set
+        /// and an editor open, the change is only recorded.
         /// </summary>
         void OnRowPropertyChanged(object? sender, PropertyChangedEventArgs e) {
+            if (HoldRowChangesWhileEditing && isCellEditorShown) {
+                HoldRowChange(e.PropertyName);
+                return;
+            }
             if (!string.IsNullOrEmpty(e.PropertyName))
                 UpdateCellData(e.PropertyName);
             else UpdateCellsData();
         }
 
+        /// <summary>
+        /// Each property name is kept once. A change of the whole object covers all names, so the
+        /// names held before it are discarded and later ones are ignored.
+        /// </summary>
+        void HoldRowChange(string? propertyName) {
+            if (string.IsNullOrEmpty(propertyName)) {
+                isWholeRowChangeHeld = true;
+                heldPropertyNames = null;
+            }
+            else if (!isWholeRowChangeHeld)
+                (heldPropertyNames ??= new HashSet<string>()).Add(propertyName);
+        }
+        /// <summary>
+        /// The record is cleared before the cells refresh, so a notification raised by the refresh
+        /// itself cannot modify the names being enumerated.
+        /// </summary>
+        void ApplyHeldRowChanges() {
+            var wholeRowChanged = isWholeRowChangeHeld;
+            var propertyNames = heldPropertyNames;
+            ForgetHeldRowChanges();
+            if (wholeRowChanged)
+                UpdateCellsData();
+            else if (propertyNames != null) {
+                foreach (var propertyName in propertyNames)
+                    UpdateCellData(propertyName);
+            }
+        }
+        void ForgetHeldRowChanges() {
+            isWholeRowChangeHeld = false;
+            heldPropertyNames = null;
+        }
+
         protected internal virtual void OnCellEditorShown(Control editor) {
             PseudoClasses.Set(":editingState", true);
+            isCellEditorShown = true;
             DataControl?.RaiseEditorShown(editor);
         }
         protected internal virtual void OnCellEditorHidden(Control editor) {
             PseudoClasses.Set(":editingState", false);
+            isCellEditorShown = false;
+            // Applied before the notification, because its handlers may open another editor.
+            ApplyHeldRowChanges();
             DataControl?.RaiseEditorHidden(editor);
         }
 
@@ -262,6 +330,9 @@
             // on each focus change.
             if(change.Property == IsRowFocusedProperty)
                 UpdateCellsEditorButtonVisibility();
+            // Later changes are no longer held, so the ones recorded so far must not wait either.
+            if(change.Property == HoldRowChangesWhileEditingProperty && !HoldRowChangesWhileEditing)
+                ApplyHeldRowChanges();
         }
 
         protected internal void UpdateAdditionalElements() {
